When a character is assembled, one bad bone reference in a single part spoils the rest. An index past the end of the skeleton drops one bone and shifts every bone after it; a negative or non-numeric reference throws out of the assembly. A part whose bones cannot all be found should be left out whole, with an error in the log, while the other parts stay correctly skinned. Bone numbering should also count inactive transforms whichever way the skeleton was read, and bones of a character object that has been destroyed must not be used for the next assembly.

Generate builds three parallel lists, one of materials, one of combine instances and one of bones, and hands them to the root's SkinnedMeshRenderer at the end. The merged mesh is combined without merging submeshes, so each part keeps its own submesh and its own run of bone slots. The bones list has no labels: a slot is right only because every part before it contributed exactly as many transforms as its mesh expects. Nothing in the present loop protects that agreement.

The break happens in the bone name loop. A name is converted to an integer and compared with mAllBones.Length. If the index is too large, an error is logged and the loop moves on without adding anything. By then the part's material and cloned mesh are already in their lists, so the mesh side still claims a slot for the missing bone while the bones side is one short. Every transform after that point sits one slot too early, including those of later parts that have nothing wrong with them.

Take a skeleton of four transforms, a body with names "0", "1", "2", hair with "1", "9" and a face with "2", "3". Today the log gets "index1-----------9====4" and the bones are 0, 1, 2, 1, 2, 3. The meshes between them want seven entries and there are six. The second hair slot holds the face's transform 2, the first face slot holds transform 3 where it should hold 2, and the last face slot has nothing. One bad hair asset therefore damages the face as well.

Two other inputs fail harder. A name such as "spine" makes Convert.ToInt32 throw, and "-1" passes the upper-bound comparison and then throws on the array access. Both happen after the mesh has been cloned. The clones are meant to be destroyed once CombineMeshes has copied them, which an exception prevents, and the next call clears the list that held the reference. So a bad name costs the whole character and leaves a stray mesh behind too.

The remedy I want is all or nothing per part. The bone names are resolved first, into a scratch list of their own, and only if every one of them resolves do the material, the cloned mesh and the bones go into the shared lists. With the same example the hair is left out, the bones become 0, 1, 2, 2, 3, and there are two materials and two combine instances to go with them. The face is skinned as its asset intends.

The obvious alternative is to keep the part and fill the hole with a stand-in, such as the root transform or a null. That preserves the count, but vertices weighted to the missing bone would be driven by a transform whose bind pose does not belong to them, so the part would most likely show stretched or collapsed triangles. Generate already skips a part that has no renderer, with an error and no contribution to any list. Treating a part with unusable bones the same way follows a rule the method has, and it is easier to reason about than a half-right mesh.

I also consider appending straight to mTmpBones and trimming it back on failure. That saves a list, but it puts a temporary inconsistency into the very list whose consistency matters. A separate mTmpPartBones, created in Init and cleared in Reset beside its siblings, keeps the shared list untouched until a part is known to be good, and it is reused between calls like the others.

For parsing I use int.TryParse, which accepts the same plain integer strings as the present conversion and reports failure instead of throwing. One corner differs: a null name converts to 0 today and so quietly selects the first transform, whereas it now counts as unresolvable. I think that is correct, because a missing name says nothing about which bone is meant. The range test gains a lower bound, so negative indices are refused in the same place as large ones, and the existing index message keeps its wording.

An index is only meaningful if the array it points into is always built the same way, and today it is not. When nothing has been cached, Generate reads the transforms from the root without including inactive ones, while SetBoneData includes them. Suppose an active root has an inactive arm followed by an active head. Read here, the array is root, head, and the name "2" is out of range while "1" means the head. Read through SetBoneData it is root, arm, head, where "2" is the head. I pass true in Generate as well, so both routes number the skeleton alike.

That does change results for a root that holds inactive transforms and never went through SetBoneData. I accept this because the two routes cannot both match the numbers stored in the assets, and the explicit route is probably the one normal loading takes. It still has to be checked that no asset was numbered against active transforms only. For a fully active skeleton the array is the same as before.

The last cause is stale bones. Destroy and ClearObj dispose of mCharacterAssetSO and set it to null, but neither touches mAllBones, so the cache can go on pointing at transforms of an object on its way out. If Generate then runs on another root without SetBoneData in between, it sees a non-null array and uses it, and the merged mesh follows dead transforms. Destruction is deferred, so testing the cached transforms for null inside Generate would miss the case within the same frame. Dropping the cache where the object is released is both simpler and reliable.

I leave the priority of cached bones alone otherwise. Calling Generate with one root and then a different one still uses the bones already cached, as it does now. Re-reading on every call looks tempting, but anything attached under the skeleton after the first assembly would then shift the numbering, which is the very fault I am trying to remove.

For callers, every signature stays as it is, and the new methods are private, so PlayerSpawn and NPCSpawn keep overriding and calling what they do today. The differences they can notice are that a malformed part is absent rather than distorting its neighbours, that a non-numeric or negative bone name no longer throws out of Generate, and that an extra error names the part left out. The body follows the same rule as hair and face: if its bones are bad, the character appears without it, which is conspicuous but honest. If no part survives, empty lists go to the renderer, just as when no part is configured.

Tests should pin the order and count of the renderer's bones for the four-transform example, with the bad index placed in turn in the first, middle and last part, and check that materials and submeshes match the surviving parts. A negative name and a non-numeric one should each return the root and leave the remaining parts intact. One case with an inactive transform should give the same bones with and without a prior SetBoneData, and another should call ClearObj and then Generate on a new root, expecting only the new root's transforms. I still rely on each part offering one bone name per bind pose of its mesh, as the present code does; that is worth confirming on real assets.

@@ -88,6 +88,11 @@
         protected List<Material> mTmpMaterials;
         protected List<Transform> mTmpBones;
         /// <summary>
+        /// Bones of the one part being resolved. They move to mTmpBones only when every bone of
+        /// that part was found.
+        /// </summary>
+        private List<Transform> mTmpPartBones;
+        /// <summary>
         /// Struct reused for each part; Add stores a copy, so later changes do not affect entries
         /// already in the list.
         /// </summary>
@@ -172,6 +177,7 @@
             mTmpCombineInstances = new List<CombineInstance>();
             mTmpMaterials = new List<Material>();
             mTmpBones = new List<Transform>();
+            mTmpPartBones = new List<Transform>();
 
             mBoneName = null;
             mStatus = SpawnData.SpawnStatus.EMPTY;
@@ -182,6 +188,9 @@
         {
             if(mCharacterAssetSO != null)
             {
+                // The cached bones go with the object, so a later Generate cannot pick up
+                // transforms that are about to be destroyed.
+                mAllBones = null;
                 // Uses deferred Destroy, unlike SetBoneData, which destroys immediately.
                 GameObject.Destroy(mCharacterAssetSO);
                 mCharacterAssetSO = null;
@@ -235,6 +244,7 @@
             mTmpCombineInstances.Clear();
             mTmpMaterials.Clear();
             mTmpBones.Clear();
+            mTmpPartBones.Clear();
             // Dropping the cached bones makes the next Generate read them from its root again,
             // unless SetBoneData runs first.
             mAllBones = null;
@@ -534,6 +544,8 @@
         {
              if (mCharacterAssetSO != null)
              {
+                 // As in Destroy, the cached bones must not outlive the object.
+                 mAllBones = null;
                  GameObject.Destroy(mCharacterAssetSO);
                  mCharacterAssetSO = null;
              }
@@ -709,6 +721,66 @@
             return ins;
         }
         //----------------------------------------------------------
+        /// <summary>
+        /// Turns a part's bone names into transforms, in order, and leaves them in mTmpPartBones.
+        /// </summary>
+        /// <returns>false when any name cannot be resolved; the list is then incomplete and must
+        /// not be used</returns>
+        private bool ResolvePartBones(string partName, string[] boneNames)
+        {
+            mTmpPartBones.Clear();
+
+            foreach (string boneName in boneNames)
+            {
+                // Bone names hold integer indices into mAllBones.
+                int index;
+                if (!int.TryParse(boneName, out index))
+                {
+                    Debug.LogError("bone name is not an index: " + partName + "====" + boneName);
+                    return false;
+                }
+
+                if (index < 0 || index >= mAllBones.Length)
+                {
+                    Debug.LogError("index1-----------" + index + "====" + mAllBones.Length);
+                    return false;
+                }
+
+                mTmpPartBones.Add(mAllBones[index]);
+            }
+
+            return true;
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Adds one part to the scratch lists, or nothing at all when its bones cannot all be
+        /// found. The merged mesh finds its bones by position only, so a part that came up one
+        /// bone short would shift the bones of every part after it.
+        /// </summary>
+        private void MergePart(string partName, SkinnedMeshRenderer src, Material mat, string[] boneNames)
+        {
+            // Resolved before anything is added or cloned, so a rejected part leaves no trace.
+            if (!ResolvePartBones(partName, boneNames))
+            {
+                Debug.LogError("part left out, bones not found: " + partName);
+                return;
+            }
+
+            // Each part adds its own material, so the material slots line up with the
+            // unmerged submeshes even when body, hair and face share one material.
+            mTmpMaterials.Add(mat);
+
+            // The mesh is cloned so combining does not touch the shared asset; Generate destroys
+            // the clones once CombineMeshes has copied them.
+            mTmpCmbInstance.mesh = UnityEngine.Object.Instantiate(src.sharedMesh) as Mesh;
+            mTmpCmbInstance.subMeshIndex = 0;
+            mTmpCombineInstances.Add(mTmpCmbInstance);
+
+            mTmpBones.AddRange(mTmpPartBones);
+        }
+
+        //----------------------------------------------------------
         public virtual GameObject Generate(UnityEngine.GameObject root)
         {
             if (root == null)
@@ -719,11 +791,12 @@
             mTmpBones.Clear();
             mTmpCombineInstances.Clear();
             mTmpMaterials.Clear();
-            // Bones cached by SetBoneData take priority. Otherwise they come from root without the
-            // inactive flag, so inactive transforms are left out of the indexed array.
+            // Bones cached by SetBoneData take priority. Otherwise they come from root, with
+            // inactive transforms included as in SetBoneData, so that a bone index means the same
+            // transform either way.
             if (mAllBones == null)
             {
-                mAllBones = root.GetComponentsInChildren<Transform>();
+                mAllBones = root.GetComponentsInChildren<Transform>(true);
             }
 
             for (int i = 0; i < 3; ++i)
@@ -756,38 +829,8 @@
                     continue;
                 }
 
-                // Each part adds its own material, so the material slots line up with the
-                // unmerged submeshes even when body, hair and face share one material.
-                if (mTmpMaterials.Count == 0)
-                {
-                    mTmpMaterials.Add(mat);
-                }
-                else
-                {
-                    mTmpMaterials.Add(mat);
-                }
-
-                // The mesh is cloned so combining does not touch the shared asset; the clones are
-                // destroyed once CombineMeshes has copied them.
-                mTmpCmbInstance.mesh = UnityEngine.Object.Instantiate(src.sharedMesh) as Mesh;
-                mTmpCmbInstance.subMeshIndex = 0;
-                mTmpCombineInstances.Add(mTmpCmbInstance);
-
-                string[] boneNames = byteS.GetBoneNames();
-                foreach (string boneName in boneNames)
-                {
-                    // Bone names hold integer indices into mAllBones. A non-numeric name makes
-                    // Convert.ToInt32 throw, and an index past the end is logged and skipped.
-                    int index = System.Convert.ToInt32(boneName);
-                    if (index < mAllBones.Length)
-                    {
-                        mTmpBones.Add(mAllBones[index]);
-                    }
-                    else
-                    {
-                        Debug.LogError("index1-----------" + index + "====" + mAllBones.Length);
-                    }
-                }
+                // Adds the part's mesh, material and bones together, or none of them.
+                MergePart(mPartName[i], src, mat, byteS.GetBoneNames());
                 
             }
 
@@ -804,7 +847,8 @@
                 // mergeSubMeshes false keeps one submesh per part, lined up with mTmpMaterials,
                 // and useMatrices false copies vertices unchanged. For example, with body and face
                 // present and hair missing, there are 2 submeshes: body is 0 and face is 1. The
-                // bones are the body's followed by the face's.
+                // bones are the body's followed by the face's. A part that MergePart left out
+                // counts as missing here.
                 r.sharedMesh.CombineMeshes(mTmpCombineInstances.ToArray(), false, false);
                 r.bones = mTmpBones.ToArray();
                 r.materials = mTmpMaterials.ToArray();
